The rule tests for extrude ends, pattern parameters and suppression input only check what gets refused. A rule that became too strict, for example by refusing face index 0 or a complete set of mirror parameters, would still satisfy all of them. We want the accepted side covered as well: each extrude end given alone, each pattern kind with exactly its own parameters, and each way of addressing features for suppression used alone, with index zero included. The existing refusal cases stay as they are, and the file's opening description should mention the new coverage.

The three rule checks I am looking at, ExtrudeUntilFace.Validate, PatternKinds.Parse and FeatureSuppressInput.Validate, are each tested here through an expected ArgumentException and a fragment of its message. That pins the refusals and their wording well. It says nothing about input that ought to go through. A version of any of these methods that always threw, with the right text for each bad combination, would satisfy these theories just as the real one does.

The likeliest mistake is at a boundary. The extrude theory passes face index -1 and expects the message that a face index cannot be negative. The suppression theory passes -1, 2, -3 and expects exactly -1 and -3 to be listed. Both messages promise that zero is fine, yet neither theory ever passes zero. If someone wrote the comparison as "less than or equal to zero", -1 would still be refused with the same text and the tests would stay green, while the first face or the first feature would become unreachable.

To take one input through: Validate(false, false, 0) for an extrude is not exercised by the present theory at all, so its outcome is unknown to the suite. With the new theory it must return without an exception, and the off-by-one comparison above would fail on that row. For suppression, zero handles with indices 0 and 2 behaves the same way: nothing checks it now, and afterwards a refusal of index 0 shows up as a named failing case.

Patterns have a different weakness. The present theory body passes a step of 5 for every kind except circular, where it passes null so that the missing step gets reported. That suits refusals, but it means the theory cannot express a complete circular call, nor a mirror call without a step. So I give the accepting theory its own step argument and spell out all the values per row: linear and circular with an axis, count 3 and step 5, and mirror with only the plane XOY.

I considered adding rows to the existing theories with a nullable cause, the way a miss can be null in a test that covers both outcomes. Here that would put a branch into three compact expression bodies and blur names such as ExtrudeEndsExcludeEachOther, which state a refusal. Separate theories keep each name honest and leave the existing rows untouched. I also considered going through the server, but that needs real geometry, and a failure there could come from the modeller and not from the rule. Some accepted input is probably covered indirectly by tests that build a plate, though a failure there would point far away from the cause.

For the assertion I use Assert.Null(Record.Exception(...)), which comes from the same test library. A bare call would also fail on an exception, but a test without an assertion reads as unfinished. It also lets me ignore what the methods return: I only claim that they do not refuse, and I do not pin the shape of the result. Declaring step as a nullable int should fit the parameter, since the present call already passes either null or the literal 5 there.

Some combinations I leave out on purpose. An extrude with no end at all, neither depth, nor throughAll, nor a face, may be refused here or left to a later check, and nothing around these lines settles which. The same goes for repeated suppression indices. Pinning a guess would turn an open question into a rule. Whether a plane or axis name is valid is also not the subject, so I only use names that the refusal rows already use, plus Z for the circular axis, which is an ordinary coordinate axis.

What the tests should pin down, then, is narrow: one extrude end at a time is enough, face index zero counts as a face, each pattern kind is satisfied by its own parameters and needs no others, and suppression accepts handles alone or indices alone, starting from zero. The opening comment describes the groups of tests in the file, so it gets a sentence saying that the input rules are checked from the accepting side too. No production behaviour changes.

@@ -3,7 +3,9 @@
  * extrude-end and thin-side validation, pattern parameters, cascade text, rename confirmation,
  * loft-section suspicion, edge-size advice and suppression input. Several tests use the server
  * helpers from FeatureJobsTests to show that argument checks run before the model is touched.
- * Others show the server explaining a failed loft or fillet.
+ * Others show the server explaining a failed loft or fillet. The rules for extrude ends, pattern
+ * parameters and suppression input are checked from both sides: what they refuse and what they
+ * must let through.
  */
 using System.Text.Json;
 using Kompas.Mcp.Core.Modeling;
@@ -50,6 +52,18 @@
     [InlineData(true, true, null, "throughAll и depth исключают друг друга")]
     public void ExtrudeEndsExcludeEachOther(bool depth, bool throughAll, int? face, string cause) =>
         Assert.Contains(cause, Assert.ThrowsAny<ArgumentException>(() => ExtrudeUntilFace.Validate(depth, throughAll, face)).Message);
+
+    /// <summary>
+    /// The arguments are the same as above. Each end condition on its own is enough, and face
+    /// index 0 is a real face, not a missing one.
+    /// </summary>
+    [Theory]
+    [InlineData(true, false, null)]
+    [InlineData(false, true, null)]
+    [InlineData(false, false, 0)]
+    [InlineData(false, false, 7)]
+    public void ExtrudeTakesEachEndAlone(bool depth, bool throughAll, int? face) =>
+        Assert.Null(Record.Exception(() => ExtrudeUntilFace.Validate(depth, throughAll, face)));
 
     /// <summary>
     /// Parsing trims and ignores case; "middle" maps to Both, and a missing side defaults to
@@ -74,6 +88,18 @@
     public void PatternKindChecksParametersByKind(string kind, int sources, string? axis, object? count, string? plane, string cause) =>
         Assert.Contains(cause, Assert.Throws<ArgumentException>(() =>
             PatternKinds.Parse(kind, sources, axis!, count, kind == "circular" ? null : 5, plane)).Message);
+
+    /// <summary>
+    /// Each kind gets exactly its own parameters: axis, count and step for linear and circular,
+    /// only the plane for mirror. Step is spelled out per case, so every set is complete.
+    /// </summary>
+    [Theory]
+    [InlineData("linear", 1, "X", 3, 5, null)]
+    [InlineData("linear", 2, "X", 3, 5, null)]
+    [InlineData("circular", 1, "Z", 3, 5, null)]
+    [InlineData("mirror", 1, null, null, null, "XOY")]
+    public void PatternKindTakesItsOwnParameters(string kind, int sources, string? axis, object? count, int? step, string? plane) =>
+        Assert.Null(Record.Exception(() => PatternKinds.Parse(kind, sources, axis!, count, step, plane)));
 
     /// <summary>Числа тонкой стенки, ребра и массивов проверяются на сервере тем же кодом, что и строят.</summary>
     [Theory]
@@ -243,4 +269,16 @@
     public void SuppressTakesOneAddressing(string[] ids, int[] indices, string cause) =>
         Assert.Contains(cause, Assert.ThrowsAny<ArgumentException>(() =>
             FeatureSuppressInput.Validate(ids.Length, indices.Length, indices)).Message);
+
+    /// <summary>
+    /// Arguments are the count of handles and the indices. Either kind of addressing is enough
+    /// alone, and index 0 is as good as any other.
+    /// </summary>
+    [Theory]
+    [InlineData(1, new int[0])]
+    [InlineData(2, new int[0])]
+    [InlineData(0, new[] { 0 })]
+    [InlineData(0, new[] { 0, 2 })]
+    public void SuppressTakesEitherAddressingAlone(int handles, int[] indices) =>
+        Assert.Null(Record.Exception(() => FeatureSuppressInput.Validate(handles, indices.Length, indices)));
 }
